Windows drawn through WindowlessHostLayeredUpdate always appear at the full strength of their background image, so a splash screen or notification cannot be dimmed or faded as a whole. Add a public byte property, WindowAlpha, from 0 (invisible) to 255 (as drawn today, and the default). Changing it on a window that already has a handle should show at once, with per-pixel transparency kept.

UpdateWindow hands the system a BLENDFUNCTION whose SourceConstantAlpha is always 255. With AC_SRC_ALPHA as the format, each pixel's own alpha then decides opacity alone, and nothing on the class lets a caller scale the result as a whole. SplashScreen and NotificationWindow both derive from this class, and those are the sort of windows one wants to fade in or out. Today that would mean preparing a separate background image for every step of the fade.

The blend structure already has the field for this, so I want to feed it from a property instead of a literal. The system multiplies the constant alpha with the per-pixel alpha, so soft edges and shadows keep their shape while the whole window gets fainter. Scaling the alpha of the bitmap's pixels by hand would give the same picture for much more work on every update. If the base class is a Form, as it probably is, its Opacity property is no substitute: it works through SetLayeredWindowAttributes, and once that has been called on a window, UpdateLayeredWindow fails until the layered style is cleared and set again. For the same reason I avoid the name Opacity and call the property WindowAlpha. A byte matches the native field exactly, so there is no range to check and no rounding to explain.

Take a pixel with alpha 200. Under the present lines the constant is 255 and the pixel is blended at 200. With WindowAlpha at 128 it is blended at about 100, since 200 times 128 over 255 is roughly that. A fully transparent pixel stays at 0 in both cases. With WindowAlpha never touched the constant is still 255, so existing windows look just as they do now, including where SplashScreen calls UpdateWindow itself.

The setter has to push the new value to the screen, because a blend value that merely sits in a field shows nothing until the next update. UpdateWindow reads this.Handle, though, which would create the handle early if someone sets the property in a constructor, perhaps before the background image is assigned. So the setter redraws only when IsHandleCreated is true; otherwise the value waits and is picked up by the first update. Setting the value it already holds does nothing, which spares a full redraw when a fade timer repeats its last step. Once the handle exists, the setter needs BackgroundImage to be a Bitmap, just as any other call to UpdateWindow does.

A test should pin down that a new host reports 255, that a value set before the handle exists is kept and leaves IsHandleCreated false, and that a value set afterwards reads back on a host with a bitmap background. The blended result on screen is harder to assert and is best checked by eye, with an image that has partly transparent edges.

@@ -38,6 +38,33 @@
         [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true, ExactSpelling = true)]
         private static extern Boolean UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref User32.POINT pptDst, ref User32.SIZE psize, IntPtr hdcSrc, ref User32.POINT pprSrc, Int32 crKey, ref BLENDFUNCTION pblend, Int32 dwFlags);
 
+        private byte windowAlpha = 255;
+
+        /// <summary>
+        /// Opacity of the window as a whole, from 0 (invisible) to 255 (as drawn). It is
+        /// multiplied with the alpha of each pixel, so transparent areas stay transparent.
+        /// </summary>
+        public byte WindowAlpha
+        {
+            get { return this.windowAlpha; }
+            set
+            {
+                if (this.windowAlpha == value)
+                {
+                    return;
+                }
+
+                this.windowAlpha = value;
+
+                // UpdateWindow would force the handle into existence. Before that the value is
+                // only stored, and the first update picks it up.
+                if (this.IsHandleCreated)
+                {
+                    this.UpdateWindow();
+                }
+            }
+        }
+
         protected void UpdateWindow()
         {
             
@@ -69,9 +96,9 @@
                     BLENDFUNCTION blend = new BLENDFUNCTION();
                     blend.BlendOp = AC_SRC_OVER;
                     blend.BlendFlags = 0;
-                    // A constant alpha of 255 leaves opacity entirely to each pixel's own alpha,
-                    // which AC_SRC_ALPHA and ULW_ALPHA select.
-                    blend.SourceConstantAlpha = 255;                    
+                    // The constant alpha scales each pixel's own alpha, which AC_SRC_ALPHA and
+                    // ULW_ALPHA select. At 255 opacity is left entirely to the pixels.
+                    blend.SourceConstantAlpha = this.windowAlpha;
                     blend.AlphaFormat = AC_SRC_ALPHA;
 
                     UpdateLayeredWindow(this.Handle, dcScreen, ref topPos, ref size, dcMemory, ref pointSrouce, 0, ref blend, ULW_ALPHA);
